In team and mixed formats, a tournament group lists every team header with all of its member rows below it, and only the whole group can be collapsed. Comparing teams therefore means scrolling past every member.

Make it possible to set up a group so that tapping a team header hides or shows that team's members, with teams starting either open or closed. A closed team should show how many rows it hides. A player's choice should survive the list being refilled, for teams that have an id. Groups that do not opt in must look and behave as they do today.

GeneratePlayers fills one scroll content with team headers followed by member rows, and all of those rows stay active. The only fold state the class keeps is isExpanded, which belongs to the group as a whole. A player who wants to compare team ranks, points and times gets either the full flat list or no list at all.

The cost grows with the size of the teams. With eight teams of four members each, the content holds eight headers and thirty-two member rows, so forty rows take up space when only eight carry the team standing. The headers already show what a comparison needs; the missing piece is a way to get the rows between them out of the way.

The header row is the natural thing to tap. It sits directly above the rows it governs, and it exists in both the team and the mixed branch. I don't want to depend on a new reference in RoundSummaryTeamHeaderUI, because that type lives elsewhere and the header prefab would then need rework before the option did anything. So I look for a Button on the header object and add one if there is none.

An added Button starts with a colour tint transition, which could recolour the header's graphic on hover and press. I set its transition to None so the header keeps its colours. A Button that already sits on the prefab keeps its own transition. I also turn on raycastTarget on the header's background image, since a prefab with it turned off might otherwise ignore taps on the empty part of the row.

The next question is how a header knows its members. Both branches could collect rows into a list while they loop, but that puts bookkeeping in two places. The team branch already states the useful fact: the header is instantiated first and the members follow as siblings in the same content. If the wiring runs right after a team's last member is created, every sibling after the header belongs to that team, so one helper can gather them. This also holds during a refill, because rows from an earlier fill that still await destruction sit before the new header, not after it.

That makes call order a real dependency, so I state it on the helper and next to the comment in the team branch. Calling it after the whole list is built would be wrong: the first header would claim every later team as its own. In the mixed branch the call belongs inside the team case, after the member loop, so a player without a team never reaches it.

Teams need a starting state, and neither answer suits every screen. A results screen may want the short standings first, while another may want everything open with folding as a convenience. I use two inspector flags, collapsibleTeams and teamsStartCollapsed, both false by default. The second has no effect without the first, and its comment says so.

The default matters for the existing users of this class. MainMenuRows gets the TournamentGroupItem component and assigns playerRowPrefab and teamHeaderPrefab, and ViewResultScript fetches the component too. Neither knows about folding. With collapsibleTeams false the helper returns on its first line, so no Button is added, no text changes and no row is hidden.

A refill creates fresh rows, so state held only on a header would vanish and a closed team would spring open. I keep the last choice per team in a dictionary on the group, keyed by team_id, and it wins over the starting state. A team with an empty id can still be folded, but its choice isn't stored, so it returns to the starting state on the next fill. Falling back to the name as a key would let two unnamed or same-named teams control each other, which is worse than forgetting. The class comment that calls isExpanded the only surviving state stops being true, so it has to change as well.

A closed team also needs a visible sign, otherwise it looks like a team with no members. I know of no arrow on the header that I could rotate, so I use the team name label: while closed it shows the name followed by the number of hidden rows in parentheses, and opening restores the plain name. The count comes from rows actually created, not from the participants collection, so the number matches what a tap reveals.

Take a team with team_id "t7", the name "Falcons" and three member rows. Today the header reads "Falcons" and the three rows are always active. With both flags on, the header reads "Falcons (3)" and the rows start inactive. One tap activates them, restores "Falcons" and stores false under "t7", so the next fill shows that team open even though teams start closed. With collapsibleTeams on and teamsStartCollapsed off, the same team starts open and the first tap closes it.

A header with no rows after it, such as a team with an empty participants collection, is left alone: it gets no Button and no "(0)". The click listener captures its own fold value and row list, much as WireProfileButton captures its userId, so each header controls only its own team. A member row keeps its own profile button, because the fold listener sits on the header object alone.

Layout needs attention in one place only. While the list is being filled, the starting state is applied before the single rebuild that follows all the rows, so that rebuild already measures the folded list. A later tap has no such rebuild behind it, so the listener rebuilds innerScroll.content itself. The surrounding lists probably don't depend on the inner content's height, since the rows live in a scroll area, but that should be checked in the actual prefab. Image downloads for hidden rows probably finish as usual, because the group's own area can be inactive during a fill too.

A test should pin down the default first: with both flags off, a filled team list has all member rows active, and no header has gained a Button or a changed name. With folding on, it should check that a tap affects only the rows between that header and the next one, in both formats, and that the label count equals the hidden rows. It should then refill the group and confirm that a team with an id keeps its choice while one without returns to the starting state. A solo entry placed after a team in a mixed list is worth including, because it would be the first row wrongly hidden if the wiring ever ran too late.

@@ -6,6 +6,8 @@
  * content and rebuilds it from a qualifier list. It picks solo rows, team headers followed by
  * member rows, or a mix of both, based on the session's format type. Small helpers format lap
  * times, set rank text and status chips, and bind each row's profile button to its player.
+ * When collapsibleTeams is on, a tap on a team header also hides or shows that team's member
+ * rows, and the choice is remembered per team id while this group exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 using static GameData;
 
 /// <summary>
-/// isExpanded is the only state that survives between calls, and only ToggleGroup changes it after
-/// Start.
+/// Two things survive between calls: isExpanded, which only ToggleGroup changes after Start, and
+/// teamFoldChoices, which only a tap on a team header changes. Clearing the rows touches neither,
+/// so a refilled list shows each known team the way the player left it.
 /// </summary>
 public class TournamentGroupItem : MonoBehaviour
 {
@@ -48,8 +51,25 @@
     /// </summary>
     public GameObject teamHeaderPrefab;
 
+    /// <summary>
+    /// Off by default, which leaves every member row visible and the team headers without any tap
+    /// behaviour. Read while the rows are generated, so a change shows on the next fill.
+    /// </summary>
     [Header("SETTINGS")]
+    public bool collapsibleTeams;
+    /// <summary>
+    /// Starting state of teams the player has not tapped yet. Has no effect while collapsibleTeams
+    /// is off.
+    /// </summary>
+    public bool teamsStartCollapsed;
+
     bool isExpanded;
+    /// <summary>
+    /// Last choice the player made per team id: true means the member rows are hidden. Teams that
+    /// were never tapped, or that have no id, are not in here.
+    /// </summary>
+    readonly Dictionary<string, bool> teamFoldChoices = new Dictionary<string, bool>();
+
     /// <summary>
     /// Each call to Start adds another listener to the button, so it relies on Unity calling Start
     /// once per component.
@@ -245,6 +265,7 @@
             {
                 // Team: the header is instantiated first and the member rows follow it as siblings
                 // in the same content, so each team's members appear directly below its header.
+                // WireTeamFold relies on this order to find the members of a team.
                 var go = Instantiate(teamHeaderPrefab, content, false);
 
                 RoundSummaryTeamHeaderUI ui =
@@ -330,6 +351,10 @@
 
                     }
                 }
+
+                // Runs before the next item adds its rows, so only this team's members follow the
+                // header at this point.
+                WireTeamFold(go, ui, player);
             }
             else if(format == "mixed")
             {
@@ -481,6 +506,10 @@
                             }
                         }
                     }
+
+                    // Same rule as in the team format: wire the header before the next item adds
+                    // its rows.
+                    WireTeamFold(teamGO, teamUI, player);
                 }
             }
         }
@@ -528,4 +557,91 @@
         // player rather than the last one in the loop.
         ui.profileButton.onClick.AddListener(() => ui.OnOpenProfileScreen(userId));
     }
+
+    /// <summary>
+    /// Makes a tap on a team header hide or show the member rows below it. Call it right after the
+    /// team's last member row is created, because every row that follows the header at that moment
+    /// is taken to be one of its members.
+    /// </summary>
+    void WireTeamFold(GameObject headerRow, RoundSummaryTeamHeaderUI ui, QualifierItem team)
+    {
+        if (!collapsibleTeams) return;
+
+        List<GameObject> memberRows = CollectRowsBelow(headerRow.transform);
+        // A header with no rows below it has nothing to fold and stays a plain row.
+        if (memberRows.Count == 0) return;
+
+        Button foldButton = headerRow.GetComponent<Button>();
+        if (foldButton == null)
+        {
+            foldButton = headerRow.AddComponent<Button>();
+            // The default colour tint would recolour the header on hover and press.
+            foldButton.transition = Selectable.Transition.None;
+        }
+        // The background has to receive raycasts, or taps beside the texts would be lost.
+        ui.backgroundImage.raycastTarget = true;
+
+        string teamId = team.team_id;
+        string teamName = team.team_name;
+        bool isFolded = IsTeamFolded(teamId);
+        ApplyTeamFold(ui, teamName, memberRows, isFolded);
+
+        // The lambda captures this call's own isFolded and memberRows, so each header controls
+        // only its own team.
+        foldButton.onClick.AddListener(() =>
+        {
+            isFolded = !isFolded;
+
+            // Without an id there is no safe key, so the choice lasts only until the next fill.
+            if (!string.IsNullOrEmpty(teamId))
+                teamFoldChoices[teamId] = isFolded;
+
+            ApplyTeamFold(ui, teamName, memberRows, isFolded);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(innerScroll.content);
+        });
+    }
+
+    /// <summary>Returns every row that comes after the given header in the same parent.</summary>
+    List<GameObject> CollectRowsBelow(Transform header)
+    {
+        var rows = new List<GameObject>();
+        Transform parent = header.parent;
+
+        for (int i = header.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            rows.Add(parent.GetChild(i).gameObject);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The player's own choice wins; a team without an id or without a stored choice uses
+    /// teamsStartCollapsed.
+    /// </summary>
+    bool IsTeamFolded(string teamId)
+    {
+        if (string.IsNullOrEmpty(teamId)) return teamsStartCollapsed;
+
+        bool isFolded;
+        return teamFoldChoices.TryGetValue(teamId, out isFolded)
+            ? isFolded
+            : teamsStartCollapsed;
+    }
+
+    /// <summary>
+    /// Shows or hides the member rows. A folded header carries the number of hidden rows after the
+    /// team name, for example "Falcons (3)"; an open one shows the plain name.
+    /// </summary>
+    void ApplyTeamFold(
+        RoundSummaryTeamHeaderUI ui,
+        string teamName,
+        List<GameObject> memberRows,
+        bool isFolded)
+    {
+        foreach (var row in memberRows)
+            row.SetActive(!isFolded);
+
+        ui.teamNameText.text = isFolded
+            ? teamName + " (" + memberRows.Count + ")"
+            : teamName;
+    }
 }
